Right after walking off a ledge the player cannot jump, because a jump only starts while the ground ray hits. A press a moment too late is wasted, or starts a double-jump charge instead. Add a short, tunable coyote-time grace window after leaving a ledge so these late presses still jump.

Today, once the player walks off a ledge, ManageJumpState calls SetFalling with a bias and the state becomes FALLING. On a fresh press the next frame, ShouldStartJump still enters its outer block and refreshes the buffer. It only applies m_flInitialJumpForce when CheckGroundCollision finds a collider, so it returns false. The same press then reaches the double-jump check for FALLING. With double jump unlocked, a press meant as a normal jump turns into a charge. Without it, the press is only buffered for landing.

I want a short window after a ledge walk-off. The natural place to open it is right after that ledge SetFalling call. That path runs only when the state is GROUNDED and the ray misses, so the window never opens after a real jump or a released charge. ShouldStartJump then accepts a fresh press while the state is FALLING and the window is open. It goes through the same code as a ground jump, so the delay, the start time and the initial force stay identical.

Two things need care. First, Fall has already raised gravity above the starting scale and may have given the body downward speed. The coyote branch therefore restores m_flStartingGravityScale, zeroes the vertical velocity and closes the window so it can be used only once. Second, ManageJumpState must not let the same press also start a double-jump charge. A ground jump avoids that because the ray still sees ground that frame, but a coyote jump does not. I guard this with a local flag rather than teaching ShouldStartDoubleJumping about coyote state. Setting the inspector value to 0 effectively disables the window, since it is opened after ShouldStartJump has already run for that frame.

Example with the default 0.12: the player leaves the ledge at t = 5.00 and presses at t = 5.05. Today that press either starts a charge or sits in the buffer. With the change, 5.05 ≤ 5.12, so a normal jump starts at the starting gravity scale. A press at t = 5.20 behaves exactly as today. A test should pin both cases, and also check that the double jump remains available after a coyote jump.

@@ -76,6 +76,12 @@
     public float m_flJumpForce = 300.0f;
     [Tooltip("How long to queue up a jump action before it is forgotten.")]
     public float m_flRememberJumpRequestDuration = 0.25f;
+    [Tooltip("How long after walking off a ledge a jump press still starts a normal jump.")]
+    public float m_flCoyoteTimeDuration = 0.12f;
+    /// <summary>
+    /// Set when the player walks off a ledge; cleared once a coyote jump uses it.
+    /// </summary>
+    private float m_flCoyoteTimeEndTime = 0.0f;
     /// <summary>
     /// Jump buffer: it is set to m_flRememberJumpRequestDuration whenever jump input triggers and
     /// is counted down each frame. While it is still non-negative, touching ground starts a jump
@@ -323,16 +329,20 @@
         // so a request expires m_flRememberJumpRequestDuration seconds after it was made.
         m_flJumpRequestTimer -= Time.deltaTime;
             
+        // A press that starts a jump (including a coyote jump) must not also start a charge.
+        bool bStartedJumpThisFrame = false;
         if (Time.time >= m_flNextJumpTime)
         {
             if (ShouldStartJump())
             {
                 m_JumpState = PlayerJumpState.JUMPING;
-            }
-        }
-
-        if ((m_JumpState == PlayerJumpState.JUMPING) ||
-            (m_JumpState == PlayerJumpState.FALLING))
+                bStartedJumpThisFrame = true;
+            }
+        }
+
+        if (!bStartedJumpThisFrame &&
+            ((m_JumpState == PlayerJumpState.JUMPING) ||
+             (m_JumpState == PlayerJumpState.FALLING)))
         {
             if (ShouldStartDoubleJumping())
             {
@@ -362,6 +372,9 @@
             // three quarters of its ramp. With a duration of 1.4, a starting scale of 1 and a max
             // of 5, that gives 1 + 4 * 0.75 = 4.
             SetFalling(m_flFallGravityScaleDuration * 0.75f);
+
+            // Opens a short window in which a fresh jump press still counts as a normal jump.
+            m_flCoyoteTimeEndTime = Time.time + m_flCoyoteTimeDuration;
         }
             
         if (m_JumpState == PlayerJumpState.FALLING)
@@ -389,7 +402,8 @@
     {
         // Triggers on a fresh press, or on a live buffered request while ground is hit. Any
         // trigger refreshes the buffer, so a press in mid-air is remembered and fires on landing
-        // within the remember window. The jump force itself is applied only when ground is hit.
+        // within the remember window. The jump force itself is applied only when ground is hit,
+        // or during the coyote window just after walking off a ledge.
         if ((Input.GetKeyDown(KeyCode.Space)) || 
             (((m_PlayerGamepad != null) && m_PlayerGamepad.aButton.wasPressedThisFrame) || 
              ((m_flJumpRequestTimer >= 0.0f) && (CheckGroundCollision().collider))))
@@ -405,8 +419,17 @@
                 }
             }
 
-            if (CheckGroundCollision().collider)
-            {
+            bool bInCoyoteTime = (m_JumpState == PlayerJumpState.FALLING) && (Time.time <= m_flCoyoteTimeEndTime);
+            if (CheckGroundCollision().collider || bInCoyoteTime)
+            {
+                if (bInCoyoteTime)
+                {
+                    // Undoes the ledge fall so the jump starts like one from the ground.
+                    m_flCoyoteTimeEndTime = 0.0f;
+                    m_RigidBody2D.gravityScale = m_flStartingGravityScale;
+                    m_RigidBody2D.velocity = new Vector2(m_RigidBody2D.velocity.x, 0.0f);
+                }
+
                 // Blocks another jump start for m_flJumpDelay seconds while the body leaves the
                 // ground.
                 m_flNextJumpTime = Time.time + m_flJumpDelay;
